The power-spin image logic in the wheel component is written out twice. ShowPowerModeOnSpin and ScalePowerModeOnSpin each repeat the rule that maps a spin value to a sprite, the bonus-dependent show/hide branch and the image's resting position and scale, which CancelTweens also spells out. ScalePowerModeOnSpin also sets the result panel position identically in both branches and cancels the same tweens twice. Every rule should live in one place, so a change to the sprite mapping or the resting place cannot leave the methods out of step. What callers see must stay exactly as it is.

Three members of this component share rules about the power-spin image: CancelTweens, ShowPowerModeOnSpin and ScalePowerModeOnSpin. Each carries its own copy of the same few rules. The sprite choice appears in both spin methods as an if/else on powerSpinMode. In the true branch it is powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1], and in the false branch it is powerValSprite[0]. The visibility rule is an if/else on GameController.Instance.playerBonus that calls SetActive(true) or SetActive(false), and it also appears twice. The resting place of the image is local position (0, 10, 0) at scale 1. It is typed as literals in CancelTweens, again as the moveLocal target in ScalePowerModeOnSpin, and once more as the Y value 10.0f in the moveLocalY call of ShowPowerModeOnSpin.

None of this is wrong today, because the copies agree. The danger is that they have to keep agreeing, and nothing forces them to. The sprite mapping in particular has an odd rule: 0 and 1 both give sprite 0, and otherwise n gives n − 1. It is also documented only in a comment inside ShowPowerModeOnSpin. Someone who adjusts it there can easily miss the second copy.

ScalePowerModeOnSpin has two smaller redundancies of its own. Both branches of its powerSpinMode check assign UIManager.Instance.ResultJJ.localPosition = new Vector3(0, 100), so the assignment does not depend on the branch at all. It also calls LeanTween.cancel(powerSpinImg.rectTransform) twice. Between the two calls it only sets the sprite, moves the result panel and toggles the image's active state, and none of these starts a tween on that rect transform. The second cancel therefore has nothing to cancel, unless something listening on the image's activation starts a tween, which is probably not the case here.

I am going to pull the sprite rule into a small private method that takes the value and the mode and returns the sprite. The existing comment about the 0/1 mapping and the IndexOutOfRangeException moves onto that method, where it describes the one place the rule lives. I also add a sentence saying that the value is ignored outside power-spin mode, since the false branch always picks sprite 0. The visibility rule becomes a one-line private method that passes playerBonus straight to SetActive. The condition is used directly in an if today, so it is a plain bool and SetActive accepts it as it is. The resting position and scale become two static readonly Vector3 fields next to the other private state, with a comment that says what they are.

I considered a single method that does everything both spin methods share: cancel, pick the sprite, set visibility, tween. It does not fit. The two methods differ in tween duration (0.1 versus 0.3 seconds). They differ in what they move: only Y via moveLocalY in one, the full local position via moveLocal in the other. One tweens alpha and the other sets the colour directly. Their statements also run in a different order: ShowPowerModeOnSpin sets visibility after starting its tweens, and ScalePowerModeOnSpin sets it before. A combined method would need enough parameters and flags to describe all of that, and it would be harder to read than the two methods as they stand. Small helpers for the genuinely shared rules remove the duplication without hiding those differences.

I am also not touching the colour assignment new Color(255f, 255f, 255f, 255f) in ScalePowerModeOnSpin. It looks suspicious, because Color components are normally in the 0–1 range. But it is behaviour, not duplication, and it stays as it is. Likewise ShowPowerModeBeforeSpin keeps its plain SetActive(false): it has no bonus condition, and hiding the image is not the rule being shared.

The order of side effects matters if the sprite lookup throws, so I keep it. In ShowPowerModeOnSpin the cancel still comes first and the sprite assignment second. In ScalePowerModeOnSpin the prev fields are stored, the tweens cancelled, and the sprite assigned before the result panel is moved. An out-of-range value therefore still leaves prevSpinMode and prevSpinValue updated and the tweens cancelled, and it still leaves ResultJJ unmoved, just as it does now. With the helper, the lookup happens inside the helper before the assignment to powerSpinImg.sprite. The exception is the same IndexOutOfRangeException from the same array access.

For the scale tween in ScalePowerModeOnSpin I use powerSpinImg.rectTransform instead of powerSpinImg.GetComponent<RectTransform>(). On a UI Graphic these return the same RectTransform, and the other spin method and both cancel calls already use rectTransform. The target Vector3 is the shared scale field, whose value is (1, 1, 1), identical to the literal it replaces.

In ShowPowerModeOnSpin the moveLocalY call takes PowerImgRestPosition.y, which is 10.0f. That is the same float as before, and it keeps the method moving only the Y axis. ScalePowerModeOnSpin keeps moving the full local position, now to the shared field, which holds (0, 10, 0) like the old literal. CancelTweens assigns the two fields to localPosition and localScale. Because Vector3 is a struct, these assignments copy the values, so the static readonly fields cannot be changed by anyone moving the transform later.

Here is one example. ShowPowerModeOnSpin(true, 3) with playerBonus true currently picks powerValSprite[3 - 1], which is sprite 2, then starts the three 0.1 s tweens and activates the image. Under the new lines the helper receives value 3 and mode true and returns powerValSprite[2]. The same tweens start with the same targets, and the visibility helper calls SetActive(true). Nothing observable differs.

A second example: ScalePowerModeOnSpin(4, false) with playerBonus false. Today the false branch picks powerValSprite[0] and moves ResultJJ to (0, 100). The image is deactivated, the tweens are cancelled a second time, the colour is set, and the image is tweened over 0.3 s to scale 1 and position (0, 10, 0). Afterwards the helper returns sprite 0 because the mode is false and ignores the 4. ResultJJ moves to (0, 100) once, unconditionally. SetActive(false) runs, and then the same colour and tweens follow. The only thing that disappears is the redundant second cancel.

No names that other parts of the program rely on change. StopCenterWheelRotation, powerValSprite and centerWheel are used from elsewhere, and they stay as they are. The public method signatures stay exactly the same. The new members are all private, so nothing outside can bind to them. The doc comment on ScalePowerModeOnSpin is still accurate: the sprite choice is the same as in ShowPowerModeOnSpin (now literally the same method), and it still moves the result panel to (0, 100) in both modes before tweening over 0.3 s. The file header's description of CancelTweens and ShowPowerModeOnReset also still holds.

A test, probably in play mode, should pin the mapping down for values 0, 1, 2 and 5 with powerValSprite holding five sprites. Those values should give sprites 0, 0, 1 and 4, and value 6 should throw. Any value with mode false should give sprite 0, through both public spin methods. It should also check that playerBonus false leaves the image inactive after either method, and that after CancelTweens the image sits at (0, 10, 0) with scale 1 and is inactive. That last check is the same state the spin tweens end in.

@@ -26,6 +26,10 @@
 
     private Animator animator;
     private bool firstRun;
+
+    // Resting place of the power image: where CancelTweens puts it and where the spin tweens end.
+    private static readonly Vector3 PowerImgRestPosition = new Vector3(0.0f, 10.0f, 0.0f);
+    private static readonly Vector3 PowerImgRestScale = new Vector3(1.0f, 1.0f, 1.0f);
 
     private void Awake()
     {
@@ -57,8 +61,8 @@
         // Puts the image back, hidden, at the position and scale the spin tweens move it to.
         LeanTween.cancel(powerSpinImg.gameObject);
         powerSpinImg.gameObject.SetActive(false);
-        powerSpinImg.transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
-        powerSpinImg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        powerSpinImg.transform.localPosition = PowerImgRestPosition;
+        powerSpinImg.transform.localScale = PowerImgRestScale;
     }
 
     public void ThrowCoins()
@@ -86,25 +90,13 @@
     public void ShowPowerModeOnSpin(bool powerSpinMode, int powerSpinValue)
     {
         LeanTween.cancel(powerSpinImg.rectTransform);
-        if (powerSpinMode)
-        {
-            // Values 0 and 1 both pick sprite 0; otherwise value n picks n − 1, so 3 picks sprite
-            // 2. A value above the array length throws IndexOutOfRangeException.
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-        }
-        else
-        {
-            powerSpinImg.sprite = powerValSprite[0];
-        }
+        powerSpinImg.sprite = PowerSprite(powerSpinValue, powerSpinMode);
 
-        LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1.0f, 1.0f, 1.0f), 0.1f);
-        LeanTween.moveLocalY(powerSpinImg.gameObject, 10.0f, 0.1f);
+        LeanTween.scale(powerSpinImg.rectTransform, PowerImgRestScale, 0.1f);
+        LeanTween.moveLocalY(powerSpinImg.gameObject, PowerImgRestPosition.y, 0.1f);
         LeanTween.alpha(powerSpinImg.gameObject, 1.0f, 0.1f);
         // The tweens run either way; only the visibility depends on the player bonus.
-        if(GameController.Instance.playerBonus)
-            powerSpinImg.gameObject.SetActive(true);
-        else
-            powerSpinImg.gameObject.SetActive(false);
+        ShowPowerImgForBonus();
     }
 
     private bool prevSpinMode;
@@ -120,26 +112,30 @@
         prevSpinMode = powerSpinMode;
         prevSpinValue = powerSpinValue;
         LeanTween.cancel(powerSpinImg.rectTransform);
-        if (powerSpinMode)
-        {
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-            UIManager.Instance.ResultJJ.localPosition = new Vector3(0, 100);
-        }
-        else
-        {
-            powerSpinImg.sprite = powerValSprite[0];
-            UIManager.Instance.ResultJJ.localPosition = new Vector3(0, 100);
-        }
+        powerSpinImg.sprite = PowerSprite(powerSpinValue, powerSpinMode);
+        UIManager.Instance.ResultJJ.localPosition = new Vector3(0, 100);
 
-        if (GameController.Instance.playerBonus)
-            powerSpinImg.gameObject.SetActive(true);
-        else
-            powerSpinImg.gameObject.SetActive(false);
+        ShowPowerImgForBonus();
 
-        LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.color = new Color(255f, 255f, 255f, 255f);
-        LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.3f);
-        LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0f, 10f, 0f), 0.3f);
+        LeanTween.scale(powerSpinImg.rectTransform, PowerImgRestScale, 0.3f);
+        LeanTween.moveLocal(powerSpinImg.gameObject, PowerImgRestPosition, 0.3f);
+    }
+
+    // Values 0 and 1 both pick sprite 0; otherwise value n picks n − 1, so 3 picks sprite 2.
+    // Outside power-spin mode the value is ignored and sprite 0 is used. A value above the array
+    // length throws IndexOutOfRangeException.
+    private Sprite PowerSprite(int powerSpinValue, bool powerSpinMode)
+    {
+        if (!powerSpinMode)
+            return powerValSprite[0];
+        return powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
+    }
+
+    // The power image is only shown while the player has a bonus.
+    private void ShowPowerImgForBonus()
+    {
+        powerSpinImg.gameObject.SetActive(GameController.Instance.playerBonus);
     }
 
     private void OnDestroy()
